Item sets can only keep their items apart from others of the same type. Nothing stops a tree, bush or clustered ground cover from landing on a building or rock already on the square, and set authors cannot prevent it in the XML.

Let a set's Positioning element take a SeparationFrom child, such as `<SeparationFrom Building="6" Rock="2" />`, giving the distance to keep from items of each type already placed. It should cover grass and clustered ground cover too, but not evenly gridded ground cover. Unknown type names should be reported. Sets without it must place exactly as today.

The spacing rule today is a single number per set. IsTooClose returns false as soon as MinSeparation is 0, and otherwise asks SeparationOk, which looks only at itemLists[(Int32) itemType], the list for the type being placed. A tree is therefore compared with trees, a rock with rocks, and nothing is ever compared across types. The positions of the other types sit in the same array, handed to the same method, and go unused.

Ground cover is in a similar position. CreateCompoundItems tests a cluster centre against height, depth and slope, and then against the centres of its own earlier clusters. It receives the discrete placements on the square but only appends to that list, and it is not handed the recorded positions, so it would not avoid a building even if the set asked for that.

The XML offers no way out either. Positioning reads its attributes and then only RotationSet children, and any other child is ignored without a report. An author who writes a spacing rule there today gets silence and unchanged placement. So this needs a new piece of configuration as well as a new check.

The obvious shortcut is to make MinSeparation apply to every type. I reject that because it changes every existing set that uses the attribute: a distance tuned to spread trees would suddenly also push them off bushes, and squares would come out thinner. Separate distances per type leave the existing data alone and say more, since the clearance a building needs is rarely the one a rock needs.

For the format I want one child element whose attribute names are the item types. The alternative is an element per rule with a type attribute and a distance attribute, but then a forgotten type attribute quietly becomes whichever type has value zero. With the type as the attribute name, that mistake cannot be written. The names are checked with Enum.IsDefined before they are parsed, so a misspelt type goes through XmlErrorHelper.UnexpectedAttribute, as stray attributes on Positioning already do, and loading carries on with the remaining ones.

The check on names is case-sensitive, which I state in the comment. If a type appears twice, in one element or in two, the later value wins, because the distances go into a dictionary by assignment. A value of 0 or below switches that rule off, matching how MinSeparation treats 0. Without that guard a negative number would be squared and behave like its positive twin.

Take a tree set with MinSeparation 3, a building recorded at (20, 20) and a tree candidate at (22, 20), with no trees placed yet. Under the present lines SeparationOk walks the empty tree list and returns true, so IsTooClose is false and the tree is accepted two units from the middle of the building. With Building="6" declared, the squared distance is 4, which is less than 36, so IsTooClose returns true. A candidate at (26, 20) has a squared distance of exactly 36, which is not less than 36, so it is accepted. That is the same strict comparison the same-type rule uses.

For ground cover, take a cluster centre at (30, 30) and a building at (33, 34), five units away. Today the centre is accepted as long as terrain and earlier clusters allow it. With Building="8" on the set, 25 is less than 64, so that candidate is passed over and the loop goes on to its next one. With Building="5" the comparison is 25 against 25 and the centre stands.

Grass deserves a separate thought. SeparationOk returns true for grass at once, which makes sense for grass against grass. If I put the new test inside that method, a grass set that explicitly asks to stay clear of buildings would be exempted too, which is surely not what its author means. So the new test runs in IsTooClose ahead of the MinSeparation line. That placement also makes it work for a set whose MinSeparation is 0. Both rules hold together: a tree set that names Tree in the new element simply gets the stricter of the two distances.

Because IsTooClose keeps its signature and meaning, the code that calls it needs no change. Whatever it does now with a position that is too close, probably a redraw for scattered items and a skip for fixed ones, it does for the new rule as well. Only CreateCompoundItems needs a further parameter, the recorded positions, and the GetSquareItems call has them at hand. It is an internal method; I know of no caller elsewhere, but a build of the whole project should confirm that.

The grid form of ground cover stays out of this on purpose. It is there for even coverage, its points are fixed by the cell layout, and there is no second candidate to try; refusing a cell would leave a hole the size of the cell. I say so in the method's summary, so that an author who declares distances on such a set knows why nothing moves. All distances run from placement point to placement point, so for a cluster they start at its centre, and an author who wants the whole patch clear has to allow for the radius.

There is one limit I accept: the rule looks at what has been recorded up to that moment. If a tree set runs before the building set, the trees' own rule cannot see the buildings, and the distance has to be declared on the building set instead. Making it symmetric would mean remembering which set placed each point, which is a lot of bookkeeping for a case the author can settle by declaring the rule on the later set. The recorded lists also probably cover a single square, so an item just across a square border is not considered; the same-type rule has that limit already.

Sets that do not use the element must give the same result for the same square. The new test draws no random numbers, and with an empty dictionary its loop body never runs, so neither the decisions nor the random sequence move. The squared-distance loop in SeparationOk becomes a small shared helper, because two callers now need it, with the same strict comparison. The loop over earlier cluster centres keeps its own code: it compares a squared distance with minSep as it stands, and routing it through a helper that squares its argument would shift existing clusters.

Tests should pin the comparison just inside and exactly at the declared distance, a grass item refused near a building, and a rule that works while MinSeparation is 0. They should also cover an unknown type name being reported while its neighbours are still read, a distance of 0 having no effect, and a cluster centre being refused where a grid cell is not. The most valuable one compares the full placement list of a square for a set without the element, since that is the promise existing content depends on.

@@ -76,6 +76,14 @@
 			public float MaxHeight { get; private set; }
 			public float MinSeparation { get; private set; }
 			/// <summary>
+			/// Distances to keep from items already placed on the square, keyed by the type of the
+			/// placed item and read from SeparationFrom. They run from placement point to placement
+			/// point and apply in addition to MinSeparation, which only covers items of the same
+			/// type. Items placed later are not considered.
+			/// </summary>
+			public readonly Dictionary<EnvironmentItemType.ItemType, float> TypeSeparations =
+				new Dictionary<EnvironmentItemType.ItemType, float>();
+			/// <summary>
 			/// Stays 0 unless Underwater is given, and then IsPositionValid only accepts points at
 			/// or above sea level.
 			/// </summary>
@@ -261,9 +269,11 @@
 			/// <summary>
 			/// In grid mode, one compound item is placed per grid cell at the cell centres. In
 			/// cluster mode, a random number of cluster centres is placed, each reusing a template.
+			/// TypeSeparations applies to cluster centres only. The grid exists for even coverage,
+			/// so its cells are filled whatever already stands on the square.
 			/// </summary>
 			internal void CreateCompoundItems(SPos pos, List<ItemPlacement> discreteItems, Int32 numSets, FastRandom random,
-				EnvironmentItemMask envItemMask)
+				List<Vector2>[] itemPositions, EnvironmentItemMask envItemMask)
 			{
 				Vector3 topLeft = SMap.SquareToWorld(pos);
 				if (ClusterRadius == 0)
@@ -320,8 +330,11 @@
 								continue;
 							if (HeightMapManager.GetSlopeAtPoint(center.x, center.z) > MaxSlope)
 								continue;
+							Vector2 p2 = new Vector2(center.x, center.z);
+							//Determine if the center point is interfering with items already on the square
+							if (IsTooCloseToListedTypes(p2, itemPositions))
+								continue;
 							//Determine if the center point is interfering with previous clusters
-							Vector2 p2 = new Vector2(center.x, center.z);
 							Boolean tooClose = false;
 							foreach (Vector2 otherCenter in clusterCenters)
 							{
@@ -424,8 +437,8 @@
 							break;
 					}
 				}
-				// Only RotationSet children are read. Any other child element is ignored without a
-				// report.
+				// Only RotationSet and SeparationFrom children are read. Any other child element is
+				// ignored without a report.
 				foreach (IXMLNode xc in xr.Children)
 				{
 					if (xc.type != XMLNodeType.Element)
@@ -435,8 +448,46 @@
 						case "RotationSet":
 							ReadRotationSet(xc);
 							break;
-					}
-				}
+						case "SeparationFrom":
+							ReadSeparationFrom(xc);
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Each attribute names an item type and gives the distance to keep from it, as in
+			/// Building="6" Rock="2". Type names are case-sensitive, and the last value given for a
+			/// type wins. A name that is not an item type is reported and skipped.
+			/// </summary>
+			private void ReadSeparationFrom(IXMLNode xr)
+			{
+				foreach (XMLAttribute xa in xr.Attributes)
+				{
+					if (!Enum.IsDefined(typeof (EnvironmentItemType.ItemType), xa.name))
+					{
+						XmlErrorHelper.UnexpectedAttribute(xa, "Environment Item Set SeparationFrom");
+						continue;
+					}
+					EnvironmentItemType.ItemType type =
+						(EnvironmentItemType.ItemType) Enum.Parse(typeof (EnvironmentItemType.ItemType), xa.name);
+					TypeSeparations[type] = XmlHelper.ParseFloat(xa.value);
+				}
+			}
+
+			/// <summary>
+			/// Compares a point with the recorded positions of every type in TypeSeparations. A
+			/// distance of 0 or below disables the check for that type. No random numbers are
+			/// drawn, so sets without distances keep their placement.
+			/// </summary>
+			internal bool IsTooCloseToListedTypes(Vector2 point, List<Vector2>[] itemPositions)
+			{
+				foreach (KeyValuePair<EnvironmentItemType.ItemType, float> separation in TypeSeparations)
+				{
+					if (separation.Value > 0 && AnyWithin(itemPositions[(Int32) separation.Key], point, separation.Value))
+						return true;
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -879,7 +930,7 @@
 					}
 					if (s.GroundCover)
 					{
-						s.CreateCompoundItems(pos, discreteItems, numClusters, random, environmentItemMask);
+						s.CreateCompoundItems(pos, discreteItems, numClusters, random, itemPositions, environmentItemMask);
 					}
 					else
 					{
@@ -1092,7 +1143,11 @@
 		private Boolean IsTooClose(ItemSet itemSet, EnvironmentItemType.ItemType type, Vector3 itemPos,
 			List<Vector2>[] itemLists)
 		{
-			// A MinSeparation of 0 disables spacing checks.
+			// Distances declared per type hold for every item, including grass, and do not depend
+			// on MinSeparation.
+			if (itemSet.IsTooCloseToListedTypes(new Vector2(itemPos.x, itemPos.z), itemLists))
+				return true;
+			// A MinSeparation of 0 disables the spacing check between items of the same type.
 			return itemSet.MinSeparation > 0 && !SeparationOk(itemPos, itemSet.MinSeparation, type, itemLists);
 		}
 
@@ -1106,15 +1161,22 @@
 		{
 			if (itemType == EnvironmentItemType.ItemType.Grass)
 				return true;
-			Single sep = minSep*minSep;
-			Vector2 p2 = new Vector2(pos.x, pos.z);
-			foreach (Vector2 p in itemLists[(Int32) itemType])
-			{
-				Vector2 d = p - p2;
-				if (d.sqrMagnitude < sep)
-					return false;
-			}
-			return true;
+			return !AnyWithin(itemLists[(Int32) itemType], new Vector2(pos.x, pos.z), minSep);
+		}
+
+		/// <summary>
+		/// True when any of the positions lies nearer to the point than the given distance. A
+		/// position at exactly that distance does not count.
+		/// </summary>
+		private static Boolean AnyWithin(List<Vector2> positions, Vector2 point, Single distance)
+		{
+			Single distance2 = distance*distance;
+			foreach (Vector2 p in positions)
+			{
+				if ((p - point).sqrMagnitude < distance2)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
